The present box keeps the unreceived gift data and its per-type counts when the player switches to the receive history. The footer's receive buttons therefore stay enabled under a list that shows history. Also, whichever reply arrives last is drawn, so a slow reply can put unreceived gifts under the history header, or the reverse. The receive buttons should be off while the history is shown, and only the latest requested view should appear. Other screens should also be able to ask which of the two views is current.

The scene has two loaders that share one list. SettingGiftData asks the client for the unreceived gifts. When the answer comes, it resets and refills `giftBoxData` and `receiveTypeQuantity`, draws the list and calls `footer.SettingEnableButtons()`. SettingGiftHistoryData asks for the received gifts and only calls Show. It leaves the two public fields as they were. The footer reads those fields to decide its buttons: it checks `receiveTypeQuantity` per type and `giftBoxData.Any()`. After a switch to history, those fields still describe the unreceived gifts. Any button that was enabled before stays enabled.

A second weakness sits in how the answers are handled. Each call subscribes to its own request and draws whatever arrives, with no sense of order. SceneStart fires SettingGiftData at once. If the player taps over to the history before that first answer lands, two requests are in flight. Whichever one finishes last decides what is on screen. The unreceived callback also runs ResetGiftData, refills the counts and refreshes the footer, so a late gift answer re-enables the receive buttons while the header says history.

Here is an example. The gifts are loaded with Spirits at 3 and three items in `giftBoxData`, and the player opens the history. Today the list shows history, but `receiveTypeQuantity[Spirits]` is still 3 and `giftBoxData` still holds three items. The footer keeps its Spirits and receive-all buttons on. After the change, SettingGiftHistoryData calls ResetGiftData and then `footer.SettingEnableButtons()` before it sends its request. Every count reads 0 and the item list is empty, so those buttons go off at once. When the player switches back, the header calls SettingGiftData. The real counts return and the buttons come back with them.

For the ordering, I keep a private `requestVersion` counter. Each loader increments it and captures the new value before subscribing. Its callback returns early unless the captured value still equals the counter. In the race above, the start request takes version 1 and the history request takes version 2. The late gift reply carries 1 against a counter of 2. It is dropped, and neither the list nor the counts nor the footer change. The history reply carries 2 and is drawn. Cancelling the earlier subscription would also work, but the file keeps no handle to its subscriptions and only ties them to the scene through AddTo. A counter fits that pattern with the least new state and stays correct however many switches happen.

I also expose a public read-only `IsShowingHistory`. SettingGiftHistoryData sets it to true and SettingGiftData sets it to false. Both set it synchronously, at the moment the view is requested rather than when the reply arrives. A caller that checks it right after switching therefore gets the view that will be drawn. The setter stays private so that only the two loaders move it.

Existing callers keep working. The footer and SellListPopupDialog call ResetGiftData and then SettingGiftData. That still resets, requests, and draws the newest answer, and it now also marks the view as not history. This matches what SettingGiftData already does to the list. SceneStart is unchanged. Its SettingGiftData call becomes version 1 and behaves as before unless a switch overtakes it. ResetGiftData itself does not change. Its zeroing of every enum value is exactly what lets the footer's indexed lookups keep working after the history switch clears the data.

There are edge cases. A history request followed quickly by a gift request drops the history reply, which is the intended result. Two gift requests in a row draw only the second. If the client never answers, the footer keeps the disabled state it was given at the switch. That is the safe side for a view where nothing can be received. The header comment at the top of the file describes the history loader only as reusing the list. I extend it to cover the cleared data, the new property and the latest-request rule, so that it stays true.

A test should pin down two things. First, after SettingGiftHistoryData every `receiveTypeQuantity` entry is 0, `giftBoxData` is empty and `IsShowingHistory` is true, all before any reply arrives. Second, when a gift reply for an older request completes after a history request, the counts stay at 0 and the list keeps showing history. A mirror case should check that a stale history reply does not overwrite a freshly loaded gift list.

@@ -3,7 +3,10 @@
  * with a label for the empty case. SceneStart creates the client and zeroes the data, so the
  * footer starts with every count at 0, and then requests the unreceived gifts. SettingGiftData
  * reloads the gifts and the per-type counts. The footer reads these through the public fields to
- * enable its buttons. SettingGiftHistoryData reuses the same list for the history.
+ * enable its buttons. SettingGiftHistoryData reuses the same list for the history; while it is
+ * shown the gift data stays cleared so the footer disables every receive button, and
+ * IsShowingHistory tells which of the two views is current. Only the answer to the latest request
+ * is drawn, so a slow reply cannot replace the view the player switched to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,11 @@
         public Dictionary<GiftBoxReceiveType, int> receiveTypeQuantity = new Dictionary<GiftBoxReceiveType, int>();
         //! 未受取の贈り物
         public List<UGiftBoxItemViewModel> giftBoxData = new List<UGiftBoxItemViewModel>();
+        //! 受取履歴を表示中かどうか
+        public bool IsShowingHistory { get; private set; }
+
+        //! 最後に送った読み込み要求の番号 古い応答を捨てるのに使う
+        private int requestVersion;
 
         private UGiftBoxesClient client;
 
@@ -58,8 +66,15 @@
         //! 未受取の贈り物を読み直して並べ、フッターのボタンを数に合わせる
         public void SettingGiftData()
         {
+            IsShowingHistory = false;
+            var version = ++requestVersion;
             client.GetUGiftBoxesNotRecievedAllAsync().ToObservable().ObserveOnMainThread().Subscribe(response =>
             {
+                // A newer request (for example a switch to the history) has been made; drop this answer.
+                if (version != requestVersion)
+                {
+                    return;
+                }
                 ResetGiftData();
                 // If the server sends a null item list or count map, the empty values from the
                 // reset just before are kept.
@@ -75,8 +90,22 @@
 
         public void SettingGiftHistoryData()
         {
+            IsShowingHistory = true;
+            var version = ++requestVersion;
+            // Nothing can be received from the history view, so the counts go to 0 and the footer
+            // disables its receive buttons until the unreceived gifts are loaded again.
+            ResetGiftData();
+            footer.SettingEnableButtons();
             client.GetUGiftBoxesRecievedAllAsync().ToObservable().ObserveOnMainThread()
-                .Subscribe(response => Show(response.Result, "沒有領取記錄。")).AddTo(this);
+                .Subscribe(response =>
+                {
+                    // A newer request has been made; drop this answer.
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+                    Show(response.Result, "沒有領取記錄。");
+                }).AddTo(this);
         }
 
         private void Show(List<UGiftBoxItemViewModel> items, string emptyText)
